Code that reacts to the soft keyboard only learns whether it opened or closed. It cannot find out how much of the screen the keyboard takes, and a page created while the keyboard is already up cannot ask whether it is showing. Pages that want to move a field or panel clear of the keyboard have to guess. Let callers read from the activity whether the keyboard is open and how tall it is, in pixels and in MAUI layout units, with both current by the time KeyboardOpened is raised. When and how KeyboardOpened fires must not change.

The keyboard tracking here ends in a single bool. OnShowKeyboard takes an int called height, but its body never looks at it: it checks KeyboardOpened for null and raises it with true. OnHideKeyboard does the same with false. So the listener goes to the trouble of computing a size and the size is dropped one call later. A subscriber that wants to shift content by the right amount has nothing to work with.

The second gap is that nothing is remembered. The event is the only output, so code that subscribes after the keyboard has appeared has to wait for the next height change to learn anything. A page opened while a field elsewhere already has focus is the obvious case. Keeping the state on the activity solves both problems, because the activity is already the sender of the event and is reachable through Instance.

My first thought is simply to store the int that OnShowKeyboard receives, but that number is not the keyboard's height. It is the root layout's height minus the height of the window's visible display frame. The detection itself works by noticing that the root has become shorter, so in the very case it recognises, the root has already given up the space. The visible frame leaves the keyboard out as well, so the two numbers shrink together and their difference is probably close to zero.

Take a display 2400 high with a status bar of 60. The threshold displayHeightSize is then 2400 - 60 - 100, which is 2240. The root rests at 2300, so a pass there raises false. The keyboard opens and the root drops to 1400. That is below 2240, so true is raised, and if the visible frame is also 1400 the height handed over is 0. Publishing that would be worse than publishing nothing.

What I need is how much the root lost, and for that the listener has to know how tall the root is without the keyboard. It already carries lastHeight between passes, so a second field next to it, restingHeight, fits the way the class works. A pass that counts as hidden sets restingHeight to the current root height. A pass that counts as shown reports restingHeight minus the current height. In the example the hidden pass stores 2300 and the shown pass reports 2300 - 1400, which is 900. With the visible frame out of the calculation, the Rect and the call that fills it have no purpose left and go too.

I considered taking lastHeight as the baseline, since it is already there. It fails as soon as the keyboard changes size while open. If the root goes from 1400 to 1320 because a suggestion row appears, the difference from the previous pass is 80, while the keyboard now covers 980. Subtracting from the display height is also wrong, because it counts the status bar and any other system bar as part of the keyboard.

The shown branch needs one precaution. The first pass may already fall below the threshold, either because the keyboard is up when the activity is created or because system bars take more than the 100 pixels of slack. Without a resting height the subtraction would go negative. I raise restingHeight to the current root height whenever that is larger, so the first such pass reports 0 and later passes measure from the tallest layout seen. Zero while open therefore means the size is not known yet, and I say so in the property's comment instead of inventing an estimate that might really be a navigation bar.

The hidden branch assigns and does not take a maximum, because a window that is genuinely resized should get a new baseline instead of being compared for ever with an old, taller one. The price is small: something that takes fewer than 100 or so pixels without crossing the threshold lowers the baseline by that amount, and the next keyboard height comes out short by the same amount. I accept that, since the threshold already treats such a layout as having no keyboard.

For units, the root height is in pixels, while MAUI pages set margins and translations in device-independent units. If I offer only pixels, every page has to repeat the division and some will forget it. I keep KeyboardHeight in pixels, in line with the rest of the measurements here, and add KeyboardHeightInUnits, which divides by the density DeviceDisplay reports. With a density of 2.0, the 900 pixels become 450 units.

Order matters in the two handlers. IsKeyboardOpen and KeyboardHeight have to be set before KeyboardOpened is raised, so that a subscriber reading them from the sender sees the new values and not those of the previous pass. They also have to be set outside the null check. KeyboardEventHandler sets KeyboardOpened to null at some point, and the state must stay correct for direct readers even with no subscriber attached.

I leave the event's type and its timing alone. Changing the payload to carry a size would break the existing += in KeyboardEventHandler, which expects an EventHandler of bool. A separate event for the height is not needed either: the condition compares the root height with lastHeight, so a resize while the keyboard is open already raises true a second time, and a subscriber can re-read the height then. The comment above that condition speaks only of transitions, so I reword it to make this explicit. AvailableSpace, which Home.xaml.cs reads, is untouched.

A test should drive the listener through root heights of 2300, 1400, 1320 and 2300 against the 2400 display. I expect false, true, true, false from the event, with KeyboardHeight at 0, 900, 980 and 0 when each is raised and IsKeyboardOpen matching the bool. A second sequence should start at 1400 and expect open with height 0, never a negative number. A third should run with no subscriber and check that the properties still follow. This needs a device or emulator, since the root is a real view.

@@ -4,7 +4,10 @@
  * stores the activity in the static Instance and then attaches a global layout listener to the
  * content root. On every layout pass the listener compares the root's height with a threshold of
  * display height minus status bar minus 100 pixels. When the height has changed since the last
- * pass, it raises the static KeyboardOpened event with true or false.
+ * pass, it raises the static KeyboardOpened event with true or false. Before raising it, the
+ * activity records whether the keyboard is open and how tall it is, so subscribers and pages
+ * created later can read both from the activity. The keyboard's height is what the root has lost
+ * compared with its height while the keyboard is hidden.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +50,29 @@
     public long AvailableSpace { get; set; }
 
     /// <summary>
+    /// Whether the soft keyboard is shown, as of the last change in root height. Already up to
+    /// date when KeyboardOpened is raised.
+    /// </summary>
+    public bool IsKeyboardOpen { get; private set; }
+
+    /// <summary>
+    /// Height of the soft keyboard in pixels, and 0 while it is hidden. It is also 0 while the
+    /// keyboard is open if no taller layout has been seen yet to measure against. When an open
+    /// keyboard changes size, KeyboardOpened is raised with true again and this holds the new
+    /// height.
+    /// </summary>
+    public int KeyboardHeight { get; private set; }
+
+    /// <summary>
+    /// KeyboardHeight in the device-independent units that MAUI layouts use, ready for margins
+    /// and translations.
+    /// </summary>
+    public double KeyboardHeightInUnits
+    {
+        get { return KeyboardHeight / DeviceDisplay.MainDisplayInfo.Density; }
+    }
+
+    /// <summary>
     /// The listener reaches the root view and the show and hide handlers only through this
     /// property, so it always acts on the most recently created activity.
     /// </summary>
@@ -62,8 +88,15 @@
         AvailableSpace = this.GetExternalFilesDir(null).UsableSpace;
     }
 
+    /// <summary>
+    /// Records the state before raising the event, so subscribers read the new height. The state
+    /// is kept even when nobody is subscribed.
+    /// </summary>
     void OnShowKeyboard(int height)
     {
+        IsKeyboardOpen = true;
+        KeyboardHeight = height;
+
         if (KeyboardOpened != null)
             KeyboardOpened(this, true);
     }
@@ -85,6 +118,9 @@
 
     void OnHideKeyboard()
     {
+        IsKeyboardOpen = false;
+        KeyboardHeight = 0;
+
         if (KeyboardOpened != null)
             KeyboardOpened(this, false);
     }
@@ -119,14 +155,15 @@
         /// </summary>
         double lastHeight = 0;
 
+        /// <summary>
+        /// Root height without the keyboard, in pixels; the keyboard's height is measured down
+        /// from here. 0 until the first pass that has a height.
+        /// </summary>
+        int restingHeight = 0;
+
         public void OnGlobalLayout()
         {
-            var r = new graphics.Rect();
-
-            MainActivity.Instance.rootLayout.GetWindowVisibleDisplayFrame(r);
-
-            // Calcula a diferença entre a altura da raiz e a altura visível
-            int heightDifference = (int)(MainActivity.Instance.rootLayout.Height - r.Height());
+            int rootHeight = MainActivity.Instance.rootLayout.Height;
 
             var height = MainActivity.Instance.rootLayout.RootView.Height;
             var displayHeight = MainActivity.Instance.rootLayout.Height;
@@ -154,14 +191,23 @@
             // height of 1400 counts as keyboard shown, and 2300 counts as hidden.
             double displayHeightSize = DeviceDisplay.MainDisplayInfo.Height - statusBarHeight - 100;
 
-            // Layout passes that keep the same height raise nothing, so subscribers see only
-            // transitions.
-            if (MainActivity.Instance.rootLayout.Height != lastHeight)
-            {
-                if (MainActivity.Instance.rootLayout.Height < displayHeightSize)
-                    MainActivity.Instance.OnShowKeyboard(heightDifference);
+            // Layout passes that keep the same height raise nothing, so subscribers hear only
+            // about height changes. That includes an open keyboard growing or shrinking.
+            if (rootHeight != lastHeight)
+            {
+                if (rootHeight < displayHeightSize)
+                {
+                    // The keyboard may already be up on the first pass, or system bars may keep
+                    // the root below the threshold; the tallest root seen then stands in.
+                    restingHeight = Math.Max(restingHeight, rootHeight);
+                    MainActivity.Instance.OnShowKeyboard(restingHeight - rootHeight);
+                }
                 else
+                {
+                    // Assigned rather than maximised, so a resized window gets a new baseline.
+                    restingHeight = rootHeight;
                     MainActivity.Instance.OnHideKeyboard();
+                }
             }
 
             lastHeight = MainActivity.Instance.rootLayout.Height;
